Loading an archived invoice can leave the page holding parts of two invoices. If a database read fails midway, the new order sits beside the previous invoice, items or customer, and saving then can archive a row under the wrong customer. When no order matches the number, the old customer stays and bound controls are never told that anything changed. Loading should show one whole invoice or, after a failure or a missing order, a blank one carrying the requested number, always refreshing the view. A failed load still shows its error and must never lead to an archived row.

LoadInvoice writes each query result straight into the public property it belongs to. Order is assigned first, then Invoice, then Items, then the order's taxes, then Customer. Every one of those reads can throw, and the catch only shows a toast before the four notifications are raised. So an error in the middle publishes whatever happens to be in the properties at that moment, which is a mixture of the new invoice and the one before it.

The mixture matters because of what follows. The page calls LoadInvoice with its invoice number and also calls SaveInvoice on the same view model. SaveInvoice goes ahead when Order.OrderId is above zero and Invoice.InvoiceId is zero, and it copies the loaded order's totals and the customer into a new row. It has no means of knowing that the load broke off halfway, since those two ids are all it checks.

A concrete case makes this plain. Suppose an invoice for customer A is loaded, and then LoadInvoice is called with "1002", whose order has id 52 and which has no invoice row yet. Under the present lines Order becomes order 52, Invoice becomes a fresh object for "1002", and the items load. If the contact read then throws, Customer is still A. SaveInvoice sees 52 and 0, passes its check, and archives "1002" under customer A. A later load finds that stored row with a non-empty Customer name and keeps it, so the mistake outlives the moment that caused it.

With the new lines the same sequence ends differently. Order 52, the fresh invoice and the items exist only in locals when the contact read throws. The catch shows the toast and then puts up a blank order, a fresh invoice numbered "1002", an empty item list and an empty contact. SaveInvoice reads an order id of 0 and writes nothing. Loading "1002" again once the database answers starts from clean locals and can archive it properly.

An earlier failure has a different symptom. If the order is found but the invoice read throws on the very first load, Invoice has never been set, because LoadInvoice is the only thing that sets it. The check in SaveInvoice then gets past Order.OrderId and dereferences a null Invoice. That exception comes from the condition itself, so no error toast covers it. Publishing a blank invoice on failure removes this case too, because Invoice is non-null after every load.

The path for a missing order has its own gap. It replaces Order, Items and Invoice, then returns from inside the using block, so it skips all four RaisePropertyChanged calls at the end and leaves Customer alone. Loading a known invoice and then an unknown number, say "9999", therefore leaves the previous customer in the property, and bindings hear about none of the replaced objects. With the new lines "9999" gives a blank order, no items, an empty customer and a fresh invoice carrying "9999", and all four notifications go out.

I want one rule that covers all of this: reading goes into locals, and the bound properties change in a single step once the outcome is known. ShowInvoice becomes that step. It assigns the four properties first and raises the four notifications afterwards, in the same order as today, so a handler that reacts to Order and looks at Customer already finds the matching one.

The obvious smaller repair is to reset the properties inside the catch and copy the notifications in front of the early return. That would fix the symptoms, but the properties would still pass through mixed states during a load, and each exit would need its own list of things to reset. The missing Customer reset on the early return shows how easily such a list falls short. Another option is a flag that records a failed load and is checked by SaveInvoice. That protects the saved row but leaves the page showing two invoices at once, so it solves only half of the problem.

I also consider keeping the previous invoice on screen when a load fails. It would at least be consistent in itself, but the page has asked for another number, and a user could easily take the old totals for the new ones. A subsequent save would also act on the earlier invoice. A blank invoice with the requested number is already what a missing order is meant to look like, so using it for a failure adds no new kind of state. The toast still tells the two situations apart.

A blank order is safe to leave in place only if its id is zero. The present missing-order path already relies on that, since it pairs a new Order with an invoice whose id is unset, and SaveInvoice refuses to write only because of the order check. A plain new Order probably has OrderId 0, as nothing here assigns one, but it is worth confirming that the model's constructor does not do so. I extend the comment above the check so that the dependence is written down.

The successful paths should give what they give now. With an order and a stored invoice, the stored row is used. With an order and no row, a fresh invoice dated now takes its place, and items, taxes and customer still load. The Guest placeholder stays, and so does the company-before-name rule for an empty customer name on the invoice. The queries run in the same order with the same conditions, only comparing against the local order instead of the property. The construction of a fresh invoice, which is spelled out twice today, moves into CreateInvoice because the failure path would otherwise be a third copy.

The control flow deserves a check for definite assignment. The locals are declared without values, and both the missing-order branch and the catch return after showing the blank invoice. The final ShowInvoice call is therefore reached only when all four have been filled, and the compiler enforces that. If someone later adds an exit that forgets one of them, the build fails instead of the page showing something incomplete, which is why I do not initialise them to null. The early return still sits inside the using block, so the connection is disposed there as before.

A caller can notice two differences. After a failed load, the previous contents no longer remain in the properties; they are replaced by the blank set. After a number without an order, Customer is emptied and the notifications fire where there were none. The signatures of LoadInvoice and SaveInvoice do not change, and the four properties keep their public setters, so the page's calls compile and run as they do today. The summary on LoadInvoice and the header both describe the outcomes, so they have to include the failure case.

Tests should pin the outcomes through the properties and the notifications. One loads a good invoice and then an unknown number, and expects an empty Customer, the new number on Invoice and one notification for each property. Another makes the contact read fail after a good load, then checks that Order.OrderId is 0, Items is empty and SaveInvoice inserts no row. A third makes the invoice read fail on a new view model and checks that SaveInvoice does not throw. A last one loads an order without an invoice row, saves it, and expects the order's own customer on the stored row.

@@ -1,10 +1,11 @@
 /*
  * The view model loads one archived invoice for display and stores it once. The constructor reads
  * the logged-in store and its enabled taxes, then builds the tax-number line and the logo image.
- * LoadInvoice(invoiceNo) fills Order, Invoice, Items and Customer by invoice number and raises
- * change notifications for them. SaveInvoice copies the loaded order's totals and customer into a
- * new Invoice row, so it needs LoadInvoice to have run first, since Invoice is only set there.
- * Database errors inside the try blocks become error toasts rather than exceptions.
+ * LoadInvoice(invoiceNo) replaces Order, Invoice, Items and Customer together, whatever the
+ * outcome, and raises change notifications for them. SaveInvoice copies the loaded order's totals
+ * and customer into a new Invoice row, so it needs LoadInvoice to have run first, since Invoice is
+ * only set there. Database errors inside the try blocks become error toasts rather than
+ * exceptions; a failed load also shows a blank invoice, which SaveInvoice does not store.
  */
 using System;
 using System.Collections.Generic;
@@ -60,77 +61,69 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With no order for the number, it sets a blank order, no items
-        /// and a fresh Invoice dated now, and returns early. With an order but no invoice row, the
-        /// fresh Invoice is used, but items, taxes and customer still load. With both, the stored
-        /// invoice is shown.
+        /// There are three outcomes. With no order for the number, or when a read fails, it shows a
+        /// blank order, no items, an empty customer and a fresh Invoice dated now. With an order
+        /// but no invoice row, the fresh Invoice is used, but items, taxes and customer still load.
+        /// With both, the stored invoice is shown.
         /// </summary>
         internal void LoadInvoice(string invoiceNo)
         {
+            // Everything is read into locals first, so an error part-way cannot leave the bound
+            // properties holding parts of two invoices.
+            Order order;
+            Invoice invoice;
+            List<OrderItem> items;
+            Contacts customer;
             try
             {
                 using (var dbConn = App.dbFactory.Open())
                 {
-                    Order = dbConn.Single<Order>(i => i.InvoiceNo == invoiceNo);
-                    if (Order == null)
-                    {
-                        Order = new Order();
-                        Items = new List<OrderItem>();
-                        Invoice = new Invoice()
-                        {
-                            InvoiceNo = invoiceNo,
-                            CreateDate = DateTime.Now
-                        };
+                    order = dbConn.Single<Order>(i => i.InvoiceNo == invoiceNo);
+                    if (order == null)
+                    {
+                        ShowBlankInvoice(invoiceNo);
                         return;
                     }
 
-                    Invoice = dbConn.Single<Invoice>(i => i.InvoiceNo == invoiceNo);
-                    if (Invoice == null)
-                    {
-                        Invoice = new Invoice()
-                        {
-                            InvoiceNo = invoiceNo,
-                            CreateDate = DateTime.Now
-                        };
-                    }
+                    invoice = dbConn.Single<Invoice>(i => i.InvoiceNo == invoiceNo) ?? CreateInvoice(invoiceNo);
 
                     // LoadSelect also fills each item's referenced data, which plain Select would
                     // leave empty.
-                    Items = dbConn.LoadSelect<OrderItem>(o => o.OrderId == Order.OrderId);
-                    Order.Taxes = dbConn.Select<OrderTax>(t => t.OrderId == Order.OrderId);
+                    items = dbConn.LoadSelect<OrderItem>(o => o.OrderId == order.OrderId);
+                    order.Taxes = dbConn.Select<OrderTax>(t => t.OrderId == order.OrderId);
 
                     // A missing contact is replaced by a "Guest" placeholder, so the name lookup
-                    // below never reads a null Customer.
-                    Customer = dbConn.SingleById<Contacts>(Order.CustomerId);
-                    if (Customer == null)
-                    {
-                        Customer = new Contacts()
+                    // below never reads a null customer.
+                    customer = dbConn.SingleById<Contacts>(order.CustomerId);
+                    if (customer == null)
+                    {
+                        customer = new Contacts()
                         {
                             FirstName = "Guest"
                         };
                     }
                     // A customer name already stored on the invoice is kept. An empty one is
                     // filled with the company name if present, otherwise the person's name.
-                    if (string.IsNullOrEmpty(Invoice.Customer))
-                    {
-                        Invoice.Customer = string.IsNullOrEmpty(Customer.Company) ? Customer.Name : Customer.Company;
+                    if (string.IsNullOrEmpty(invoice.Customer))
+                    {
+                        invoice.Customer = string.IsNullOrEmpty(customer.Company) ? customer.Name : customer.Company;
                     }
                 }
             }
             catch (Exception ex)
             {
                 App.ToastMessage(ex.Message, MessageType.Error);
-            }
-            RaisePropertyChanged("Order");
-            RaisePropertyChanged("Invoice");
-            RaisePropertyChanged("Items");
-            RaisePropertyChanged("Customer");
+                ShowBlankInvoice(invoiceNo);
+                return;
+            }
+            ShowInvoice(order, invoice, items, customer);
         }
 
         internal void SaveInvoice()
         {
             // Only an invoice never stored is written, and only for a stored order; one with an
-            // id is left unchanged, so saving repeatedly adds no duplicates.
+            // id is left unchanged, so saving repeatedly adds no duplicates. After a failed load
+            // the order is blank and has no id, so nothing is written then either.
             if (Order.OrderId > 0 && Invoice.InvoiceId == 0)
             {
                 Invoice.OrderId = Order.OrderId;
@@ -165,6 +158,40 @@
         }
 
         /// <summary>
+        /// Used when there is no order for the number or a read has failed. The blank order has no
+        /// id, which keeps SaveInvoice from storing it.
+        /// </summary>
+        private void ShowBlankInvoice(string invoiceNo)
+        {
+            ShowInvoice(new Order(), CreateInvoice(invoiceNo), new List<OrderItem>(), new Contacts());
+        }
+
+        /// <summary>
+        /// All four properties are set before the first notification, so whoever reacts to one of
+        /// them already finds the others belonging to the same invoice.
+        /// </summary>
+        private void ShowInvoice(Order order, Invoice invoice, List<OrderItem> items, Contacts customer)
+        {
+            Order = order;
+            Invoice = invoice;
+            Items = items;
+            Customer = customer;
+            RaisePropertyChanged("Order");
+            RaisePropertyChanged("Invoice");
+            RaisePropertyChanged("Items");
+            RaisePropertyChanged("Customer");
+        }
+
+        private Invoice CreateInvoice(string invoiceNo)
+        {
+            return new Invoice()
+            {
+                InvoiceNo = invoiceNo,
+                CreateDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// Taxes without a number are skipped, and a null or empty list gives "". For example, GST
         /// with number 123 and PST with a blank number give "GST: 123".
         /// </summary>
